The specific gravity screen fails quietly or crashes when the entry is wrong. The text box declares 0.0400 to 2.0000 as its bounds, but pressing write with a value such as 2.5 still asks for confirmation and sends it to the device. A non-numeric entry is asked about and then silently not written. Pressing home or back with a non-numeric entry throws an exception.

The screen should refuse to write an entry that is not a number or is out of range. It should tell the user the allowed range and log that warning. Leaving with a non-numeric entry should count as an unsaved change, not crash.

The screen keeps one text box holding the liquid specific gravity. Its definition passes "0.0400" and "2.0000" as the minimum and maximum strings. Nothing else in the class uses those bounds, though. The write path in btnCommand_Click, case 2, goes straight to CheckMsg with resource 10205. On a Yes it calls writeStatus. writeStatus only checks that double.TryParse succeeds and then hands the parsed value to com_.write_gravity. An entry of 2.5 is confirmed and written to the device, even though the text box itself calls 2.0000 the maximum. Whether the text box control enforces its bounds during typing is probably up to the base form. The write path should not rely on that.

Non-numeric text has two problems. On write, the user is asked and answers Yes. Then writeStatus returns false before opening progress, with no message at all, so the user cannot tell why nothing happened. The leaving paths are worse. btnCommand_Click case 0 and case 1 call preCheck, and so do btnHome_Click, btnSummary_Click, btnSetting_Click and btnView_Click. preCheck calls checkChange, and checkChange calls getData. getData uses double.Parse, so "abc" in the text box raises a FormatException from a navigation button.

I want one source for the bounds. I will add two string constants, GRAVITY_MIN_TEXT and GRAVITY_MAX_TEXT, to pass to the text box in place of the literals. I will also add two double constants, GRAVITY_MIN and GRAVITY_MAX, for the numeric check, placed next to the strings. The literals could be parsed back at run time. But that would parse "0.0400" under the current culture, and in a culture with a comma decimal separator it would misparse. Keeping the numeric forms as C# literals avoids that, and the two pairs sit side by side so they stay in step. The text box still receives exactly "0.0400" and "2.0000".

For parsing, I will change getData from void to bool and back it with double.TryParse. The signature double.TryParse(string, out double) uses the same default number styles and culture as double.Parse(string). Every entry that parsed before parses the same way now, and the only difference is that failure becomes a false return instead of an exception. getData is private and not declared in the base class, so changing its return type touches nothing outside this class.

checkChange then returns true as soon as getData fails. A non-numeric entry cannot equal db_.gravity.FLP2SFNString(), so treating it as a change is right. It also means preCheck shows its confirmation (message 0 on leave, message 1 on re-read) rather than crashing. For numeric entries the comparison with flp.Convert2SFNString(gravity) is unchanged, so the set of entries that counted as changes before still counts the same.

For the range check itself I will add isInRange, with both bounds inclusive, because the text box bounds read as an allowed minimum and maximum. 0.04 and 2.0 are accepted, and 0.0399 and 2.0001 are not. checkRange combines getData and isInRange for the button handler. NaN fails both comparisons and an infinity fails one of them, so a culture that parses "NaN" still cannot sneak such a value through.

In btnCommand_Click case 2, the check runs before the confirmation question. Asking "write this value?" and then refusing would be backwards. When the check fails, showRangeError displays and logs a warning, then the case breaks with rtn still 0, the same return as today's paths that do not leave the screen. When the check passes, the existing question, writeStatus and writeLog run unchanged.

writeStatus also gets the range condition next to the parse failure, so it can never write an out-of-range value even if it gains another caller later. Both failures still end before comStack_.showProgress, as the existing comment says. I will widen that comment to mention the range.

The warning needs text. I have no resource key that clearly says "out of range", and I do not want to invent one that the resource files might not contain. So the message is built from resource 10411, which I take to be the gravity value caption, followed by " : " and the two bound strings. An example is the caption, then " : 0.0400 - 2.0000". It stays localised as far as the caption goes, and the numbers need no translation. It is written to the log with title_ before the box appears, much as CheckMsg logs its questions. It is shown with MessageBox.Show with an OK button, a warning icon and title_ as the caption. System.Windows.Forms is already imported, so no new using is needed.

Two examples, assuming the device holds 1.0000. With 2.5 in the text box and write pressed, the present code asks with 10205 and, on Yes, writes 2.5 and logs it. With the new code, the warning with the range appears and is logged, no question is asked, and nothing is written. With "abc" and home pressed, the present code throws from double.Parse. With the new code, checkChange returns true, preCheck asks with 10165, and the return is 0 or 1 depending on the answer. An in-range entry such as 1.2000 behaves exactly as before on every button.

Re-reading is deliberately left without a range check. It only replaces the entry with db_.gravity through setData, and a device value should be shown as it is. collectdata, setData and writeLog are untouched. The existing write test probably has an in-range device value in the box, so it still meets the same confirmation question it answers with Yes.

The class header comment describes the write button and preCheck. I will update it to say that a write is refused with a warning for non-numeric or out-of-range entries, and that a non-numeric entry always counts as differing. The case 2 comment in btnCommand_Click also needs the new early exit mentioned, or it would claim that writing always asks.

Tests should pin down several things. Writing 2.5 and writing "abc" should show the warning and never the 10205 question, and the device value should stay unchanged. Writing exactly 0.0400 and exactly 2.0000 should reach the question. Pressing home with "abc" should return according to the answered 10165 question instead of throwing. With an unchanged valid entry, home should still return 0 without any dialog.

@@ -4,9 +4,10 @@
  * run first: it caches the communication and database objects from comStack_ and builds one page
  * of five labels, one text box and three command buttons. collectdata reads from the device only
  * when the database's gravity read flag is not set, then copies db_.gravity into the text box and
- * logs it. Command button 0 returns to the function menu, 1 re-reads and 2 writes. Leaving and the
- * navigation buttons pass through preCheck, which prompts only when the entry differs from the
- * stored value.
+ * logs it. Command button 0 returns to the function menu, 1 re-reads and 2 writes; a write is
+ * refused with a warning when the entry is not a number or lies outside 0.0400 to 2.0000. Leaving
+ * and the navigation buttons pass through preCheck, which prompts only when the entry differs from
+ * the stored value, and an entry that is not a number always counts as differing.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,15 @@
 		/// Session taken from app_ at construction.
 		/// </summary>
 		private SessionContext session_;
+
+		/// <summary>
+		/// Bounds of the specific gravity entry. The text forms are handed to the text box as its
+		/// minimum and maximum, and the numeric forms are checked before a write.
+		/// </summary>
+		private const string GRAVITY_MIN_TEXT = "0.0400";
+		private const string GRAVITY_MAX_TEXT = "2.0000";
+		private const double GRAVITY_MIN = 0.0400;
+		private const double GRAVITY_MAX = 2.0000;
 	
 		/// <summary>
 		/// コンストラクタ
@@ -171,8 +181,8 @@
 				true ,
 				"1" ,
 				rm_.GetString("10415") ,
-				"0.0400" ,
-				"2.0000",
+				GRAVITY_MIN_TEXT ,
+				GRAVITY_MAX_TEXT,
 				"",
 				0.0F
 				);
@@ -320,8 +330,15 @@
 					break;
 
 				case 2:
-					// Writing always asks, whether or not the value changed; on success the text
-					// box is logged but not re-read from the device.
+					// An entry that is not a number or lies outside the allowed range is reported
+					// and nothing is asked or written. Otherwise writing always asks, whether or not
+					// the value changed; on success the text box is logged but not re-read from the
+					// device.
+					if ( !checkRange() )
+					{
+						showRangeError();
+						break;
+					}
 					if( CheckMsg(rm_.GetString("10205")) == 0)
 					{
 						bRet = this.writeStatus();
@@ -458,9 +475,9 @@
 		{
 			bool bret = false;
 			double gravity;
-			// Text that is not a number ends the write here, before the progress display is
-			// opened.
-			if (!double.TryParse(screenControl_.TextBoxList[0].Value, out gravity))
+			// Text that is not a number, or a value outside the allowed range, ends the write
+			// here, before the progress display is opened.
+			if (!getData(out gravity) || !isInRange(gravity))
 			{
 				return bret;
 			}
@@ -509,9 +526,10 @@
 		/// 比重を取得する。
 		/// </summary>
 		/// <param name="gravity">比重</param>
-		void getData(out double gravity)
-		{
-			gravity = double.Parse(screenControl_.TextBoxList[0].Value);
+		/// <returns>true:数値 false:数値でない</returns>
+		bool getData(out double gravity)
+		{
+			return double.TryParse(screenControl_.TextBoxList[0].Value, out gravity);
 		}
 
 		/// <summary>
@@ -523,7 +541,12 @@
 			bool bret = false;
 
 			double gravity;
-			getData(out gravity);
+			// An entry that is not a number cannot equal the stored value, so it counts as a
+			// change instead of raising an exception.
+			if (!getData(out gravity))
+			{
+				return true;
+			}
 
 			FLP flp = new FLP();
 
@@ -606,6 +629,43 @@
 			}
 			return CheckMsg(ms);
 		}
+
+		/// <summary>
+		/// 入力範囲チェック
+		/// </summary>
+		/// <returns>true:範囲内 false:数値でないか範囲外</returns>
+		private bool checkRange()
+		{
+			double gravity;
+			if (!getData(out gravity))
+			{
+				return false;
+			}
+			return isInRange(gravity);
+		}
+
+		/// <summary>
+		/// 比重値が許容範囲内かどうか
+		/// </summary>
+		/// <param name="gravity">比重</param>
+		/// <returns>true:範囲内 false:範囲外</returns>
+		private bool isInRange(double gravity)
+		{
+			// Both bounds are inclusive, matching the minimum and maximum given to the text box.
+			return gravity >= GRAVITY_MIN && gravity <= GRAVITY_MAX;
+		}
+
+		/// <summary>
+		/// 入力範囲エラー表示
+		/// </summary>
+		private void showRangeError()
+		{
+			// The message names the gravity caption and the allowed range, and is logged like the
+			// confirmation questions.
+			string msg = rm_.GetString("10411") + " : " + GRAVITY_MIN_TEXT + " - " + GRAVITY_MAX_TEXT;
+			log_.write_log(title_, msg);
+			MessageBox.Show(msg, title_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		#endregion private method
 
 	}
